The keystroke delay starts over with every key, so someone typing steadily never gets a commit until they pause. Let whoever sets up a delay optionally cap the total wait from the first keystroke, refusing a cap shorter than the delay. Without a cap, nothing changes.

Today Touch sets due to now + Delay and remembers nothing about earlier touches. That is right for a short burst, but it puts no bound on the total wait: as long as the gap between keys stays under Delay, the deadline keeps moving ahead of the clock. With the default delay of 0.12, touches at 1.0, 1.1, 1.2, 1.3 and 1.4 leave the due time at 1.52, and another at 1.5 pushes it to 1.62. Anything fed by the commit, such as a filtered list, would stay stale for the whole stretch of typing.

A shorter Delay does not solve this, because it makes every pause commit sooner and still leaves steady fast typing unbounded. What is missing is the moment the run began. I keep that in a first field, set when a touch arrives with nothing pending, and take the earlier of now + Delay and first + Ceiling. With a ceiling of 0.5, the touch at 1.4 gives 1.5 instead of 1.52, and a touch at 1.5 that lands before the poll still gives 1.5, so it cannot push the commit away. Once that deadline has fired or been cancelled, nothing should be pending, so the next touch opens a fresh run and first needs no reset of its own.

The ceiling is an optional second constructor argument that defaults to positive infinity. The minimum then always picks now + Delay, so the text field, which passes only a delay, keeps its timing. A ceiling below the delay would make the delay meaningless, so it throws ArgumentOutOfRangeException just as a negative delay does. That check also protects the use of -1 as the idle marker: the capped time is never earlier than the first touch plus Delay, so it stays non-negative whenever that sum does. The comments on Touch and Due describe each touch as simply replacing the deadline, so they have to mention the cap.

Tests should pin that a steady run with a ceiling comes due at the first touch plus the ceiling, that a touch after firing or Cancel starts a new count, that a single touch still waits only Delay, and that a ceiling equal to the delay is accepted while a shorter one throws. One case without a ceiling should confirm that touches at 1.0 and 1.1 still come due at about 1.22.

@@ -289,19 +289,33 @@
         /// </summary>
         private float due = -1f;
 
-        /// <summary>
-        /// Throws ArgumentOutOfRangeException for a negative delay rather than
-        /// silently clamping it to zero, so a mistake is caught where it was
-        /// made and not absorbed into behaviour.
-        /// </summary>
-        public KitDebounce(float delay = KitInputLayout.Debounce)
+        /// <summary>When the pending run of touches began; read only while one is pending.</summary>
+        private float first;
+
+        /// <summary>Longest wait from a run's first touch, in seconds; infinite for none.</summary>
+        public float Ceiling { get; }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative delay, or for a
+        /// ceiling shorter than the delay, rather than silently clamping
+        /// either, so a mistake is caught where it was made and not absorbed
+        /// into behaviour.
+        /// </summary>
+        public KitDebounce(float delay = KitInputLayout.Debounce,
+            float ceiling = Single.PositiveInfinity)
         {
             if (delay < 0f)
             {
                 throw new ArgumentOutOfRangeException("delay");
             }
 
+            if (ceiling < delay)
+            {
+                throw new ArgumentOutOfRangeException("ceiling");
+            }
+
             Delay = delay;
+            Ceiling = ceiling;
         }
 
         /// <summary>
@@ -314,9 +328,15 @@
         /// </summary>
         public void Touch(float now)
         {
+            // A touch with nothing pending begins a new run, and the ceiling counts from there.
+            if (!Pending)
+            {
+                first = now;
+            }
+
             // A touch at 1.0 with the default delay comes due at 1.12. Touching again at 1.1 moves
-            // the due time to 1.22.
-            due = now + Delay;
+            // the due time to 1.22, or to the ceiling's end if that comes sooner.
+            due = Math.Min(now + Delay, first + Ceiling);
         }
 
         public void Cancel()
@@ -326,7 +346,8 @@
 
         /// <summary>
         /// True once, on the first call at or after the due time. A later
-        /// touch does not fire the old deadline: each touch replaces it.
+        /// touch does not fire the old deadline: each touch replaces it, though
+        /// never with one past the ceiling.
         /// </summary>
         public bool Due(float now)
         {
